A calendar day can end up out of step with Ids that are given only on save. If a cycle is assigned to a day before the cycle has its Id, the day's KalendarzCykl_Id stays 0 even after the cycle receives one. If Godziny is read before the day has its own Id, the result of that early lookup is still returned once the Id is set. KalendarzCykl_Id should always match the assigned cycle, and hours loaded for one Id should not be served for another. Hours a caller assigned must survive the day's Id being set.

The day holds two things that depend on an Id, and both treat that Id as final the first time they see it. Assigning KalendarzCykl stores the object and copies value.Id into KalendarzCykl_Id. Reading Godziny fetches the hours with this day as the key and keeps the array for as long as it is not null. Neither is revisited when the Id behind it changes. That is harmless for entities loaded from a row, but not for ones built in memory, where the Id probably arrives only once the manager has saved them.

Take the cycle first. A new cycle has Id 0 and is assigned to a day, so KalendarzCykl_Id becomes 0. The cycle is then saved and its Id becomes 12. Under the present lines the day still reports 0, although the cycle object it holds says 12, and a day stored at that point would probably lose its link to the cycle. With the getter asking the held object, the same sequence gives 0 before the save and 12 after it, with nobody having to assign the cycle again.

The hours go wrong in a similar way. A day with Id 0 has its Godziny read, perhaps by a form that displays it, and the lookup succeeds with an empty array. The day then gets Id 7. Today the condition only tests godziny == null, so the empty array is returned for day 7 whatever is stored for it. If I remember that the array was read with Id 0, the next read sees 0 against 7 and runs the lookup again.

For the cycle, I prefer deriving the number to refreshing a copy. The day has no signal that the cycle's Id has changed, so any copy can go stale. A stored number is still needed for a day that knows only its cycle's Id and has not fetched the object, so I keep it as a fallback for when no cycle is held. Assignment then resets that fallback to 0: a non-null cycle answers for itself, and null still yields 0 as it does now. The setter on KalendarzCykl_Id stays private, so outside code gains no new way to write it.

For the hours, one alternative is to clear the cache whenever Id is set. That would throw away hours a caller assigned to a new day before saving it, which is exactly the data that must survive. So I need to tell fetched hours from assigned ones. A nullable Id kept beside the array does both jobs: it carries the Id used for the lookup, and it is null when the array came from a caller. Comparing on read also lets Id remain a plain property.

Failures need care. If the cached hours belong to another Id and the new lookup fails, the getter returns null, as a failed first read does today. The old array stays in the field, but its recorded Id still differs, so the next read tries again and never hands it out. Assigning null still forces a reload, because the null test comes first in the condition.

There is one effect a caller could notice. Someone who reads Godziny, alters the returned array in place and then lets the day's Id change will get a fresh lookup instead of the altered array. I accept that, since the array was loaded for a different Id, and assigning the array back through Godziny marks it as the caller's own. KalendarzDniGTMgr builds its days through EncjaZRow, whose signature is untouched, so those calls compile as before.

Tests should pin down a cycle whose Id goes from 0 to 12 after assignment, and null assignment giving 0. For the hours they should count lookups: one for repeated reads under the same Id, a second after the Id changes, and none when assigned hours are read after an Id change. A failed reload should return null and be retried on the next read.

@@ -2,7 +2,9 @@
  * Describes one numbered day of a cycle and extends DzienPracyGT, whose Nazwa, RodzajDnia,
  * MinutDziennych and MinutNocnych are filled by EncjaZRow from sld_ columns. The owning
  * IKalendarzCyklERP is fetched by KalendarzCykl_Id and the day's IKalendarzGodzinaERP entries by
- * this day object, each through Baza on first read and then cached. KalendarzCyklGT.DzienWDniu
+ * this day object, each through Baza on first read and then cached. Fetched hours are cached only
+ * for the Id they were read with, and KalendarzCykl_Id follows the Id of the held cycle, so both
+ * stay right when an Id is given after the objects are joined. KalendarzCyklGT.DzienWDniu
  * selects a day of this type by NrDniaWCyklu.
  */
 using System;
@@ -23,12 +25,30 @@
 
         private IKalendarzCyklERP kalendarzCykl;
         private IKalendarzGodzinaERP[] godziny;
+        // Id the cached hours were read with; null when a caller assigned them.
+        private int? godzinyDlaId;
+        // Used only while no cycle object is held.
+        private int kalendarzCykl_Id;
 
         public override int Id { get; set; }
 
         public int NrDniaWCyklu { get; set; }
 
-        public int KalendarzCykl_Id { get; private set; }
+        public int KalendarzCykl_Id
+        {
+            get
+            {
+                // A cycle may be assigned while its Id is still 0 and get the real one later, so
+                // the held object is asked on every read.
+                if (kalendarzCykl != null)
+                    return kalendarzCykl.Id;
+                return kalendarzCykl_Id;
+            }
+            private set
+            {
+                kalendarzCykl_Id = value;
+            }
+        }
 
         public IKalendarzCyklERP KalendarzCykl
         {
@@ -51,7 +71,8 @@
             set
             {
                 kalendarzCykl = value;
-                KalendarzCykl_Id = (value == null ? 0 : value.Id);
+                // A held cycle gives its own Id, so only the "no cycle" value is stored here.
+                KalendarzCykl_Id = 0;
             }
         }
 
@@ -60,13 +81,16 @@
             get
             {
                 // The lookup is by this day object. A failure returns null and the next read tries
-                // again, while assigning null forces a reload.
-                if (godziny == null)
+                // again, while assigning null forces a reload. Hours fetched under another Id are
+                // looked up again; hours assigned by a caller are kept when the Id changes.
+                bool innyId = godzinyDlaId.HasValue && godzinyDlaId.Value != Id;
+                if (godziny == null || innyId)
                 {
                     string bd; IKalendarzGodzinaERP[] godziny2;
                     if (Baza.KalendarzGodziny.PobierzKalendarzGodziny(out godziny2, out bd, this))
                     {
                         godziny = godziny2;
+                        godzinyDlaId = Id;
                         return godziny;
                     }
                     return null;
@@ -76,6 +100,7 @@
             set
             {
                 godziny = value;
+                godzinyDlaId = null;
             }
         }
 
